The EVM summary contradicts itself when an index misses a limit only through floating-point error. With an SPI of 0.9999999 the overall text says the project is on schedule, yet the project status is Warning, and the SV tone can warn as well. The same noise just under 0.9 makes the status Critical, and just above 1.10 it turns the TCPI tone bad. Status, index tones, variance tones and text should all forgive the same tiny error, so a dashboard never shows a false alarm beside a reassuring sentence. Real shortfalls must be judged as they are today.

The summary turns the same few numbers into several verdicts: a project status, a tone for each index, a tone for each money variance, a tone for TCPI and a sentence. They are meant to be read together, so they have to agree on what counts as on target. Today they do not. OverallText accepts an SPI or CPI from 0.999999 upwards as on schedule or in budget, and its comment says why: an index can be 1 apart from floating-point error. ProjectStatus compares the worst index with exactly 1.0 and makes no such allowance.

The noise itself is to be expected. Earned and planned values are most likely sums of many task costs multiplied by fractions, and two sums that are equal on paper need not be equal as doubles. Dividing one by the other then gives something like 0.9999999999 instead of 1. The text already treats that as a hit, and TcpiTone does the same on its side with 1.000001. The cause of the problem is that the allowance lives as a literal in the places where somebody thought of it, and is absent everywhere else.

Take SPI 0.9999999 with no CPI and some earned value. In ProjectStatus the missing CPI counts as 1.0, the worst index is 0.9999999, the test against 1.0 fails, the test against 0.9 passes, and the status is Warning. OverallText for the same object says "Vượt / đúng tiến độ". Once the index is judged without its noise, the worst value becomes 1.0 and the status is OnTrack, which matches the sentence.

The lower limit has the same weakness with a louder result. An SPI of 0.8999999999999999, which is what three times 0.3 gives in doubles, is below 0.9, so ProjectStatus returns Critical although the project sits on the limit that should still be a Warning. With the allowance applied there too, the index is read as 0.9 and the status is Warning. Covering only the upper limit would leave half of the fault in place.

The variance tones need some care. They already tolerate half a currency unit, but that is an absolute amount, while the text tolerates a relative one. With PV at 10,000,000,000 and EV at 9,999,999,000, SV is -1,000 and SPI is 0.9999999. SvTone finds SV below -0.5 and SPI above 0.9, so it returns Warn next to a text that says on schedule. I therefore want an on-target index to be enough for Good, alongside the existing half-unit rule. The present result for a variance of -0.5 or better stays Good, and a summary without the index stays Neutral.

SvTone, CvTone and VacTone are the same expression three times over, differing only in the variance and the index they read. Since the rule for all three changes in the same way, I put it in one private VarianceTone and let each property pass its own figures. VacTone is judged by CPI today and keeps that. This is not tidying for its own sake: three separate copies of a rule with a new condition would be an easy way to bring the disagreement back.

For the indices I prefer a small function that lifts a value onto a limit it misses by no more than one millionth, and otherwise returns it untouched. The other obvious route is to write 0.999999 and 0.899999 into each comparison. That works for ProjectStatus, but SpiTone, CpiTone and SpiTTone hand the index to EvmService.IndexTone, and I cannot loosen a comparison that happens there from this class. Passing it a cleaned index achieves the same without touching the service. IndexTone's own cut-offs still have to be checked; I assume they are the same 1.0 and 0.9, and if it already has an allowance the cleaned value does no harm.

The function only ever lifts. An index slightly above 1 or 0.9 already passes an at-least comparison, so pulling it down would gain nothing and could matter if some comparison were strict. The SPI and CPI properties keep their raw values as well. Rounding them at the source would be simpler to write, but it would alter numbers that other calculations and displays may use, when only the judgement is at fault.

TCPI runs the other way, because a higher value is worse. Its limit at 1 already has the allowance, while the one at 1.10 has none, so 1.1000000001 is Bad today although it differs from 1.10 by noise only. I add the same millionth to both limits, which makes that value Warn and leaves the limit at 1 where it is. An infinite TCPI is still tested explicitly and remains Bad.

The size of the allowance is not a new decision. One millionth is what the text and the TCPI warning already use, so the sentence keeps its wording and its cut-off for ordinary values. Naming the limits and the noise as constants makes it plain that every verdict draws on the same figures. They are private, so the surface that EvmService fills through the object initialiser does not grow.

Callers will notice only results that sit within a millionth of a limit: Warning becoming OnTrack, Critical becoming Warning, and the matching changes in the tones. An SPI of 0.95 is still a Warning, 0.99999 is still a Warning because it misses by ten times the allowance, and 0.8999 is still Critical. The rule that no earned value means NotStarted comes before any of this and is not affected.

Tests should pin the pairs that disagree today: SPI 0.9999999 must give OnTrack together with the on-schedule wording, and the ten-billion case must give a Good SvTone. They should also hold 0.8999999999999999 at Warning, 0.8999 at Critical and 0.99999 at Warning, so the allowance cannot quietly grow. The same cases belong on the CPI side, including CvTone and VacTone. For TCPI, 1.1000000001 should be Warn, 1.11 Bad and infinity Bad.

@@ -7,6 +7,17 @@
 /// </summary>
 public class EvmSummary
 {
+    /// <summary>An SPI or CPI at or above this is on target; a TCPI is on target up to this.</summary>
+    private const double OnTargetIndex = 1.0;
+    /// <summary>An index under OnTargetIndex is a warning down to this limit and critical below it.</summary>
+    private const double WarningIndex = 0.9;
+    /// <summary>A TCPI above this is judged bad.</summary>
+    private const double HardTcpi = 1.10;
+    /// <summary>
+    /// Missing a limit by no more than this is floating-point error, not a real delay or overspend.
+    /// </summary>
+    private const double IndexNoise = 0.000001;
+
     public DateTime StatusDate { get; init; }
     public double BAC { get; init; }
     public double PV { get; init; }
@@ -40,6 +51,20 @@
 
     public bool HasData => BAC > 0d || AC > 0d;
 
+    private double JudgedSpi => WithoutNoise(SPI);
+    private double JudgedCpi => WithoutNoise(CPI);
+
+    /// <summary>
+    /// Lifts an index that misses a limit by no more than IndexNoise onto that limit. Any other
+    /// index is returned as it is, so a real shortfall is still judged on its own value.
+    /// </summary>
+    private static double WithoutNoise(double index)
+    {
+        if (index < OnTargetIndex && index >= OnTargetIndex - IndexNoise) return OnTargetIndex;
+        if (index < WarningIndex && index >= WarningIndex - IndexNoise) return WarningIndex;
+        return index;
+    }
+
     /// <summary>Trạng thái tổng thể: theo index xấu nhất giữa tiến độ và chi phí.</summary>
     public EvmStatus ProjectStatus
     {
@@ -50,9 +75,12 @@
             if (EV <= 0d) return EvmStatus.NotStarted;
             // A missing index counts as 1.0, so only the index that exists can pull the status
             // down; for example SPI 0.95 with no CPI gives Warning.
-            var worst = Math.Min(HasSPI ? SPI : 1.0, HasCPI ? CPI : 1.0);
-            return worst >= 1.0 ? EvmStatus.OnTrack :
-                   worst >= 0.9 ? EvmStatus.Warning : EvmStatus.Critical;
+            // Rounding noise is left out of both, so the status agrees with OverallText.
+            var worst = Math.Min(
+                HasSPI ? JudgedSpi : OnTargetIndex,
+                HasCPI ? JudgedCpi : OnTargetIndex);
+            return worst >= OnTargetIndex ? EvmStatus.OnTrack :
+                   worst >= WarningIndex ? EvmStatus.Warning : EvmStatus.Critical;
         }
     }
 
@@ -63,16 +91,27 @@
     /// <summary>Phần trăm đã chi (AC/BAC).</summary>
     public double SpentPercent => BAC > 0 ? Math.Clamp(AC / BAC * 100d, 0d, 100d) : 0d;
 
-    public EvmTone SpiTone => EvmService.IndexTone(SPI, HasSPI);
-    public EvmTone CpiTone => EvmService.IndexTone(CPI, HasCPI);
-    public EvmTone SpiTTone => SPIt.HasValue ? EvmService.IndexTone(SPIt.Value, true) : EvmTone.Neutral;
+    public EvmTone SpiTone => EvmService.IndexTone(JudgedSpi, HasSPI);
+    public EvmTone CpiTone => EvmService.IndexTone(JudgedCpi, HasCPI);
+    public EvmTone SpiTTone => SPIt.HasValue ? EvmService.IndexTone(WithoutNoise(SPIt.Value), true) : EvmTone.Neutral;
     /// <summary>SV &lt; 0 = chậm tiến độ.</summary>
-    public EvmTone SvTone => HasSPI ? (SV >= -0.5 ? EvmTone.Good : SPI >= 0.9 ? EvmTone.Warn : EvmTone.Bad) : EvmTone.Neutral;
+    public EvmTone SvTone => VarianceTone(SV, JudgedSpi, HasSPI);
     /// <summary>CV &lt; 0 = vượt chi phí.</summary>
-    public EvmTone CvTone => HasCPI ? (CV >= -0.5 ? EvmTone.Good : CPI >= 0.9 ? EvmTone.Warn : EvmTone.Bad) : EvmTone.Neutral;
+    public EvmTone CvTone => VarianceTone(CV, JudgedCpi, HasCPI);
     /// <summary>VAC &lt; 0 = giá dự kiến quyết toán vượt ngân sách.</summary>
-    public EvmTone VacTone => HasCPI ? (VAC >= -0.5 ? EvmTone.Good : CPI >= 0.9 ? EvmTone.Warn : EvmTone.Bad) : EvmTone.Neutral;
+    public EvmTone VacTone => VarianceTone(VAC, JudgedCpi, HasCPI);
     public EvmTone EacTone => VacTone;
+
+    /// <summary>
+    /// Tone of a money variance. A shortfall of up to half a currency unit is rounding. On a large
+    /// budget noise can be worth more than that, so an index on target is also enough for Good.
+    /// </summary>
+    private static EvmTone VarianceTone(double variance, double judgedIndex, bool hasIndex)
+    {
+        if (!hasIndex) return EvmTone.Neutral;
+        if (variance >= -0.5 || judgedIndex >= OnTargetIndex) return EvmTone.Good;
+        return judgedIndex >= WarningIndex ? EvmTone.Warn : EvmTone.Bad;
+    }
 
     /// <summary>TCPI vừa đủ quyết toán trong ngân sách còn lại; &gt; 1 = rất khó đạt.</summary>
     public EvmTone TcpiTone
@@ -84,9 +123,9 @@
             if (BAC <= 0 || (EV <= 0d && AC <= 0d)) return EvmTone.Neutral;
             // An infinite TCPI, or one above 1.10, means the rest of the work would have to be
             // done more than 10% more efficiently than planned.
-            if (double.IsInfinity(TCPI) || TCPI > 1.10) return EvmTone.Bad;
-            // The 1.000001 threshold keeps rounding noise just above 1 from showing as a warning.
-            if (TCPI > 1.000001) return EvmTone.Warn;
+            // A higher TCPI is worse, so the noise allowance is added to both limits here.
+            if (double.IsInfinity(TCPI) || TCPI > HardTcpi + IndexNoise) return EvmTone.Bad;
+            if (TCPI > OnTargetIndex + IndexNoise) return EvmTone.Warn;
             return EvmTone.Good;
         }
     }
@@ -127,10 +166,10 @@
         {
             if (!HasData) return "Chưa có ngân sách (BAC) — nhập chi phí cho công tác";
             if (EV <= 0d) return AC > 0d ? "Đã phát sinh chi phí, chưa có khối lượng hoàn thành" : "Chưa bắt đầu thi công";
-            // The 0.999999 cutoff treats an index that is 1 apart from floating-point error as on
-            // schedule or on budget.
-            var sched = HasSPI ? (SPI >= 0.999999 ? "Vượt / đúng tiến độ" : "Chậm tiến độ") : "Chưa đến kế hoạch";
-            var cost = HasCPI ? (CPI >= 0.999999 ? "trong ngân sách" : "vượt chi phí") : "chưa có chi phí thực tế";
+            // The judged indices treat a value that is 1 apart from floating-point error as on
+            // schedule or on budget, the same as ProjectStatus and the tones do.
+            var sched = HasSPI ? (JudgedSpi >= OnTargetIndex ? "Vượt / đúng tiến độ" : "Chậm tiến độ") : "Chưa đến kế hoạch";
+            var cost = HasCPI ? (JudgedCpi >= OnTargetIndex ? "trong ngân sách" : "vượt chi phí") : "chưa có chi phí thực tế";
             return sched + " · " + cost;
         }
     }
